The category header row can only be operated with the mouse. Its Click event is raised after a mouse press and release, so someone who tabs to the row can do nothing with it and gets no sign that it has the focus. Let the keyboard work it the way it works a button: pressing and releasing Space while the row has the focus should raise the same Click event, once per press even if the key is held, and the focused row should show the usual focus outline. Mouse behaviour, Enter and Alt+Space should stay as they are.

The row publishes its own Click event, and the comment on that event says it is raised from OnMouseUp after a press and release inside the client area. That is the only route it describes. The script editor subscribes to this event with categoryControl_clicked and toggles Active on the rows, so Click is what a category selection hangs on. Without a mouse, nothing leads there.

The gap matters because the control is a UserControl, and those take the focus and sit in the tab order by default. Unless the host turns that off, which still has to be checked, Tab already stops on each header today. The user then lands on a row that ignores Space and looks no different, because the painting ends with the caption and the ">" marker and draws nothing for focus. So there are two needs: a key that activates the row, and an outline that shows where the focus is.

I want Space to follow the press and release pattern that _mouseDown already gives the mouse. Raising Click straight from the key-down override would be shorter, but Windows repeats key-down messages while a key is held, so one long press would fire the handler many times. Raising it from key-up alone has the opposite flaw: a Space pressed in another control and released here would count as a click. A second private flag, set on key-down and consumed on key-up, avoids both.

Take a focused row and one Space held long enough to produce five key-down messages, followed by one key-up. At present that raises Click zero times. With the flag, the first message sets it, the next four set it to the value it already has, and the key-up clears it and raises Click once, with the control as sender and EventArgs.Empty as on the mouse path. If a key-up for Space arrives with no earlier key-down here, the flag is false and nothing is raised.

The two key checks differ on purpose. On key-down I compare KeyData, which carries the modifiers, so Alt+Space does not match and goes on to the window menu as before; Ctrl+Space and Shift+Space are ignored as well. On key-up I compare KeyCode, because a modifier may have been pressed in the meantime and the release should still finish the press. Enter stays out of it: a dialog may use it for its accept button, and capturing it could change what existing forms do.

Focus can also leave while Space is down, for example through a window switch. The key-up then goes elsewhere, and a flag left set would let some later stray release here count as a click. Clearing it when the focus is lost cancels the press. Gaining and losing the focus both need a repaint too, otherwise the outline would appear late or linger. I leave the hover and pressed state to the mouse: OnMouseEnter sets Hover from where the pointer is, and if a key wrote to the same field it would have to work out what to restore afterwards.

For the outline, ControlPaint.DrawFocusRectangle gives the standard dotted frame, drawn last so the fill cannot cover it. I inset it by one pixel on every side; a 200 by 20 row gets a frame at 1,1 that is 198 wide and 18 high. It depends on ShowFocusCues as well as Focused, so it respects the Windows setting that hides focus marks until the keyboard is used. Rows without the focus paint exactly as they do now.

A test should pin down that a Space press and release raises Click once, that repeated key-downs before one release still raise it once, that a lone key-up raises nothing, that losing the focus in between cancels the press, and that Enter and Alt+Space raise nothing. The comments that describe Click as mouse-only also have to mention Space, since they would otherwise become false. Callers need no change: the event keeps its name and type, and the existing handler simply gains a second way of being reached.

@@ -3,7 +3,8 @@
  * a gradient background when the row is active or under the mouse. The mouse overrides move a
  * private state between Normal, Hover and Down through SetState, and that state is only repainted
  * when it actually changes. OnPaint combines this state with Active to choose the fill and the
- * text color. A press and release that both happen inside the control raise the class's own Click
+ * text color. A press and release that both happen inside the control, or a press and release of
+ * Space while the control has the focus, raise the class's own Click
  * event. Colors come from the current visual-style theme when one is in use, and from fixed
  * fallbacks otherwise.
  */
@@ -74,11 +75,16 @@
         /// set and clears it in every case.
         /// </summary>
         private bool _mouseDown;
+        /// <summary>
+        /// Set while a Space press that began in this control is held; losing the focus cancels it.
+        /// </summary>
+        private bool _spaceDown;
         private ToolTip _toolTip;
         private bool _active;
 
         /// <summary>
-        /// Raised from OnMouseUp after a press and release that both fall inside the client area.
+        /// Raised from OnMouseUp after a press and release that both fall inside the client area,
+        /// and from OnKeyUp after Space is pressed and released while the control has the focus.
         /// </summary>
         public event EventHandler Click;
 
@@ -237,6 +243,43 @@
         {
             base.OnMouseEnter(e);
             SetState(ControlState.Hover);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space is not taken for a press.
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Clicking on release keeps key repeat from raising Click more than once.
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                if (Click != null)
+                {
+                    Click(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -295,6 +338,12 @@
             TextRenderer.DrawText(e.Graphics, arrow, this.Font, arrowRect, color,
                 TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
+            // ShowFocusCues follows the Windows setting that hides focus marks until keys are used.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -1, -1));
+            }
+
         }
 
         /// <summary>
